Report filters for demands and tasks grow with the number of codes selected: every extra code adds another joined condition, so a large report builds a very long chain. Elsewhere the opposite gap exists: demands and tasks by group, and shape coordinates, can only be requested for one code at a time, so a map covering several needs one query each.

Make report filters stay compact whatever the selection size, with the same rows and the same null for an empty selection. Also let callers request several groups of one kind, or several shapes, in one query. Existing single-code calls must behave as today.

The two report builders take a list of codes and turn it into a specification by looping. The first code creates an EspecificacaoDireta on Codigo, and every later code creates another one that is joined onto the running result with |=. The outcome is correct, but the size of the filter is tied to the size of the selection, which is the wrong thing to scale with.

Take a list holding 4, 9 and 12. Today the loop produces one specification for 4, joins one for 9 onto it, then joins one for 12 onto that: three lambdas and two joins. With 500 codes it is 500 lambdas and 499 joins. Each join wraps what came before, so the combined condition is probably nested about as deep as the list is long, and whatever translates it into SQL probably has to walk that depth. That is slow at best, and deep recursion is a poor thing to hang a report on.

The condition being expressed is simply that the demand's or task's Codigo is one of these codes. A membership test says that directly. For 4, 9 and 12 the new predicate is a single Contains over a list of three, and for 500 codes it is still a single Contains, only over a longer list. A row with Codigo 9 matches under both forms, a row with Codigo 10 matches under neither, and a repeated code changes nothing in either.

The empty list needs care. At present the loop body never runs, so the method returns null, and the comment tells callers they must handle that. A bare membership test would return a specification that matches nothing instead, which is arguably nicer but is a different result that a caller could notice. I keep the null, now as an explicit check at the top, because this work is about the shape of the filter and not about that contract. A null list fails with a NullReferenceException in the foreach today, and reading Count on it fails the same way.

There is a quieter difference in when the codes are read. The loop copies each one into its own chave variable, so a caller that clears or reuses the list after asking for the specification still queries the original codes. A lambda that captured lista itself would follow those later changes. Taking a copy with ToList before building the lambda preserves the present behaviour at very little cost, and a short comment explains why the copy is there.

The other half of the need is the reverse situation. CarregarDemandasPorTipoForma and CarregarTarefasPorTipoForma accept one codigoGrupo, and CarregarCoordenadasPorForma accepts one codigoForma. Anyone who wants three sectors has to ask three times. I know that the program loads coordinates with a form's own Codigo and assigns the rows to that form, so a screen with many forms probably issues one query per form.

I considered leaving callers to join the single-code specifications with the same operator the reports use. That would hand them exactly the growing chain I am removing here, and it would repeat the company condition in every link. Overloads that take a list of codes are the better fit: the method names stay familiar, the argument type picks the version, and the company condition is written once.

The overloads have to follow the rules of their single-code neighbours rather than invent new ones. The comment on the demand version states that cancelled demands are included, while the one on the task version states that every branch, the bairro fallback included, drops cancelled tasks. I keep that asymmetry. It may look odd, but a caller that moves from three single calls to one combined call should get the union of the same rows, and quietly harmonising the status rule would break that.

As an example, take sectors 3 and 8 for company 5. Today that means two specifications, one with CodigoSetor equal to 3 and one with 8, each also requiring company 5, and two queries whose rows the caller concatenates. With the list version it is one specification requiring that CodigoSetor is in the pair and that the company is 5. A demand in sector 8 of company 6 stays out in both cases, and a cancelled demand in sector 3 of company 5 comes back in both.

A TipoForma value other than the named ones should fall back to the bairro, as the comment on the task version already implies. I let Bairro itself take that same final return, since a separate case with an identical predicate would add nothing. MacroSetor, Regiao and Setor each keep their own branch because the column differs, and choosing the column outside the lambda keeps the predicate free of conditionals that a query provider would have to translate.

One detail concerns the types. An equality test against an int compiles whether the column is a plain int or a nullable one, whereas Contains on a List of int accepts only the plain kind. Some grouping columns may well be optional, so the overloads convert the codes to int? before testing membership. That accepts both kinds, and since the converted list never holds a null, a row without a group cannot match by accident. The same conversion makes a copy, so these filters are also fixed at the moment they are built.

For an empty list, the new overloads return a specification that matches nothing. I prefer that to null here: there is no earlier contract to protect, and no groups selected naturally means no rows. It does leave the reports as the exception, so the overview at the top of the file should say so. That overview currently describes the report builders as joining one specification per key, which stops being true and has to be reworded in any case.

Combining the queries also shifts a little work to whoever adopts the list version for coordinates. The rows for all the shapes arrive together, so the caller has to separate them by CodigoForma before filling each form. No current call is forced to do that, because the int versions keep their signatures and bodies, and an int argument cannot bind to a list parameter. A very large selection still sends many values to the database, so any limit on the server side remains something to check.

Tests should pin the report builders on an empty list returning null, on one code, and on several codes including a duplicate, evaluated against in-memory entities. One test should clear the input list after building and confirm the original codes still match. For the group overloads, each TipoForma value needs a row that matches and one from another company that does not, plus a cancelled demand that is kept and a cancelled task that is dropped. It is also worth running one list query against the real provider, since translation of the nullable membership test is the part that in-memory evaluation does not cover.

@@ -5,8 +5,9 @@
  * each other; a caller picks one, passes the keys it captures and applies the returned
  * specification to its own query. Many filters pin the company code and several leave out
  * cancelled demands or tasks, so the same key can yield different rows depending on the method
- * chosen. Two report builders join one specification per key, and one method reads application
- * settings to decide which user types qualify.
+ * chosen. Filters that take a list of codes test membership in it; the two report builders do the
+ * same, but return null for an empty list. One method reads application settings to decide which
+ * user types qualify.
  */
 using Contexto.DemandaTarefa.Entidades;
 using Contexto.DemandaTarefa.Entidades.FiscolApp;
@@ -110,6 +111,32 @@
             return new EspecificacaoDireta<Demanda>(s => s.CodigoBairro == codigoBairro && s.CodigoEmpresa == codigoEmpresa && s.Status != StatusDemanda.Cancelada);
         }
 
+        /// <summary>
+        /// Demands of the company in any of several groups of one TipoForma. Cancelled demands are
+        /// included, as in the single-group version below. An empty list matches nothing.
+        /// </summary>
+        public static IEspecificacao<Demanda> CarregarDemandasPorTipoForma(List<int> codigosGrupos, int codigoEmpresa, TipoForma tipoForma)
+        {
+            // The codes are copied as int? so that Contains accepts a grouping column whether or
+            // not it is nullable. The copy holds no null, so a row without a group never matches.
+            var codigos = codigosGrupos.Select(c => (int?)c).ToList();
+
+            switch (tipoForma)
+            {
+                case TipoForma.MacroSetor:
+                    return new EspecificacaoDireta<Demanda>(s => codigos.Contains(s.CodigoMacroSetor) && s.CodigoEmpresa == codigoEmpresa);
+
+                case TipoForma.Regiao:
+                    return new EspecificacaoDireta<Demanda>(s => codigos.Contains(s.CodigoRegiao) && s.CodigoEmpresa == codigoEmpresa);
+
+                case TipoForma.Setor:
+                    return new EspecificacaoDireta<Demanda>(s => codigos.Contains(s.CodigoSetor) && s.CodigoEmpresa == codigoEmpresa);
+            }
+
+            // Bairro and any value not handled above compare the bairro.
+            return new EspecificacaoDireta<Demanda>(s => codigos.Contains(s.CodigoBairro) && s.CodigoEmpresa == codigoEmpresa);
+        }
+
         public static IEspecificacao<Demanda> CarregarDemandasPorTipoForma(int codigoGrupo, int codigoEmpresa, TipoForma tipoForma)
         {
             // Chooses which grouping column is compared with codigoGrupo. No status test is added
@@ -182,22 +209,15 @@
 
         public static IEspecificacao<Demanda> CarregarRelatorioDemandas(List<int> lista)
         {
-            // Starts as null so that the first key creates the specification and later keys are
-            // joined onto it. An empty list never enters the loop, and the method then returns
-            // null, which callers must handle.
-            Especificacao<Demanda> espec = null;
-
-            // Each foreach iteration has its own chave variable, so every lambda keeps its own key
-            // rather than the last one.
-            foreach (var chave in lista)
-            {
-                if (espec == null)
-                    espec = new EspecificacaoDireta<Demanda>(va => va.Codigo.Equals(chave));
-                else
-                    espec |= new EspecificacaoDireta<Demanda>(va => va.Codigo.Equals(chave));
-            }
-
-            return espec;
+            // An empty list gives null instead of a specification, which callers must handle.
+            if (lista.Count == 0)
+                return null;
+
+            // The copy fixes the keys when the specification is built, so a later change to lista
+            // does not reach the query.
+            var chaves = lista.ToList();
+
+            return new EspecificacaoDireta<Demanda>(va => chaves.Contains(va.Codigo));
         }
 
         public static IEspecificacao<TarefaApontamento> CarregarApontamentoPorCodigo(int codigoApontamento)
@@ -230,6 +250,16 @@
             return new EspecificacaoDireta<DemandaTarefaLog>(a => a.CodigoDemanda == codigoDemanda);
         }
 
+        /// <summary>
+        /// Coordinates of several formas at once. An empty list matches nothing.
+        /// </summary>
+        public static IEspecificacao<FormaCoordenada> CarregarCoordenadasPorForma(List<int> codigosFormas)
+        {
+            var codigos = codigosFormas.Select(c => (int?)c).ToList();
+
+            return new EspecificacaoDireta<FormaCoordenada>(f => codigos.Contains(f.CodigoForma));
+        }
+
         public static IEspecificacao<FormaCoordenada> CarregarCoordenadasPorForma(int codigoForma)
         {
             return new EspecificacaoDireta<FormaCoordenada>(f => f.CodigoForma == codigoForma);
@@ -238,18 +268,13 @@
         public static IEspecificacao<Tarefa> CarregarRelatorioTarefas(List<int> lista)
         {
             // Follows the same pattern as CarregarRelatorioDemandas: it returns null for an empty
-            // list and otherwise joins one single-code filter per entry with |.
-            Especificacao<Tarefa> espec = null;
-
-            foreach (var chave in lista)
-            {
-                if (espec == null)
-                    espec = new EspecificacaoDireta<Tarefa>(va => va.Codigo.Equals(chave));
-                else
-                    espec |= new EspecificacaoDireta<Tarefa>(va => va.Codigo.Equals(chave));
-            }
-
-            return espec;
+            // list and otherwise tests membership in a copy of the keys.
+            if (lista.Count == 0)
+                return null;
+
+            var chaves = lista.ToList();
+
+            return new EspecificacaoDireta<Tarefa>(va => chaves.Contains(va.Codigo));
         }
 
         /// <summary>
@@ -370,6 +395,31 @@
             return new EspecificacaoDireta<Tarefa>(t => t.Codigo == id);
         }
 
+        /// <summary>
+        /// Tasks of the company in any of several groups of one TipoForma, without the cancelled
+        /// ones. An empty list matches nothing.
+        /// </summary>
+        public static IEspecificacao<Tarefa> CarregarTarefasPorTipoForma(List<int> codigosGrupos, int codigoEmpresa, TipoForma tipoForma)
+        {
+            // Copied as int? for the same reason as in the demand version.
+            var codigos = codigosGrupos.Select(c => (int?)c).ToList();
+
+            switch (tipoForma)
+            {
+                case TipoForma.MacroSetor:
+                    return new EspecificacaoDireta<Tarefa>(s => codigos.Contains(s.CodigoMacroSetor) && s.CodigoEmpresa == codigoEmpresa && s.Status != StatusTarefa.Cancelada);
+
+                case TipoForma.Regiao:
+                    return new EspecificacaoDireta<Tarefa>(s => codigos.Contains(s.CodigoRegiao) && s.CodigoEmpresa == codigoEmpresa && s.Status != StatusTarefa.Cancelada);
+
+                case TipoForma.Setor:
+                    return new EspecificacaoDireta<Tarefa>(s => codigos.Contains(s.CodigoSetor) && s.CodigoEmpresa == codigoEmpresa && s.Status != StatusTarefa.Cancelada);
+            }
+
+            // Bairro and any value not handled above compare the bairro.
+            return new EspecificacaoDireta<Tarefa>(s => codigos.Contains(s.CodigoBairro) && s.CodigoEmpresa == codigoEmpresa && s.Status != StatusTarefa.Cancelada);
+        }
+
         public static IEspecificacao<Tarefa> CarregarTarefasPorTipoForma(int codigoGrupo, int codigoEmpresa, TipoForma tipoForma)
         {
             // Has the same branches as the demand version, but every branch, the bairro fallback
